The status bar preview for ellipse input shows wrong numbers in some cases. With a diameter or three points, the radius grows when the points have a height (z), although the figure itself does not get larger. In three-point input the centre is always reported at z 0, whatever height was clicked. If the three points lie on one line, the status claims a centre at the origin with radius 0. The radius should be measured in the x/y plane, the three-point centre should carry the first point's height, and without a valid circle only the cursor coordinates should appear.

The status text is what a user reads while placing points, so its numbers have to describe the figure being drawn. Once at least one point exists, the code computes a centre and a radius in a switch over the ellipse type and prints both behind the point hint. I find three ways in which those two values go wrong, and all of them come from how the preview treats z or the lack of a result.

The first is the radius in the diameter case. The centre is the midpoint of the first point and the current point, and the radius is center.GetDistanceTo(pc), where both are Vector3 values that carry their z. Any difference in height therefore goes into the radius. The example in the comment there, (0,0,0) and (4,0,0) giving radius 2, only works out so neatly because both heights are equal.

With a first point of (0,0,0) and a current point of (4,0,3), the present lines give the centre (2,0,1.5) and a radius of 2.5, since the distance combines 2 along x with 1.5 along z. Seen in the plane, the ends are 4 apart and the radius is 2. With the new lines the centre stays (2,0,1.5) and the radius becomes 2. For points at equal heights nothing changes in this case.

The second is the three-point case, which is worse because the height does not even have to differ. The corner routine works on Vector2 values, so the circle it finds is a flat one. The corners are then turned into Vector3 values with z fixed at 0, and their midpoint becomes the centre. The current point keeps its real z, so the distance between the two includes the whole height of the cursor above zero.

Take the points (7,0,4) and (10,3,4) with the cursor at (13,0,4). The circle through them has its centre at x 10, y 0 and a radius of 3. Today the centre comes out as (10,0,0) and the radius as 5, because 3 in the plane and 4 in height combine to 5. Afterwards the preview gives (10,0,4) and 3. With everything at z 0 both versions agree, which is probably why the error is easy to overlook.

The third is the failure path. GetCornersFromThreePoints returns a bool, and when it is false the centre and radius simply keep their initial values. The text is then formatted as if they were a result. For (10,0,0), (20,0,0) and a cursor at (30,0,0), which lie on one line, the routine should report failure, and the status then names a centre at x 0, y 0, z 0 with radius 0. Nothing tells the user that this is a placeholder and not a computed circle. The same probably happens for a moment right after the second click, while the cursor still sits on that point.

For the radius I want one small private helper that builds two Vector2 values from x and y and takes the length of their difference. Both wrong cases can call it, so the rule is stated once. An alternative for the three-point case would be to flatten only the current point to z 0 before measuring. That would repair the number, but it would leave the centre's height wrong and would not help the diameter case, so I prefer to separate the radius from z altogether.

For the centre's height in the three-point case I take the z of the first entered point. The flat circle has no height of its own, so some choice is needed. The current point would make the reported centre move up and down with the cursor, and an average of three heights would be a number nobody entered. The first click is fixed and easy to understand. In the diameter case I leave the midpoint's z alone, since it follows directly from the two ends and is not misleading. When the first two points differ in height, the reported z can therefore jump as a three-point input moves from its one-click preview to the real circle. I accept that, as each value is explainable.

For the missing circle I keep a flag that starts as true and is cleared only when the corner routine fails. Testing for radius 0 instead would be shorter, but a radius of 0 is also a legitimate reading in the diameter case while the cursor is still on the first point, and that preview should stay as it is. With the flag cleared, the point hint is still shown, followed by the cursor coordinates in the format already used before the first click. In the one-line example the status then gives x 30, y 0, z 0, with no centre and no radius. No new resource text is needed for this.

Sharing that coordinate format means moving it into a helper that receives the point. I pass the point on purpose. The text before the first click reads the currentPoint field, while the previews read the CurrentPoint property, and a comment in the three-point code says that the field is not calculated yet at that stage. So the first-click text keeps its field and stays the same, and the fallback uses the property that the failed calculation also used.

The effect is limited to the status text, because the switch only fills local values for it. The guide input creates its tool with the radius type, the diameter type or with three points, so it gets the corrected numbers without any change on its side. The comments that describe the centre at z 0 and the initial values being kept on failure become false, so they have to be rewritten, and the description at the top of the file should mention the plane and the fallback.

A test should pin the three examples above: the diameter across different heights, the three-point circle at height 4, and three points on one line. It should also hold the flat diameter example at centre (2,0,0) and radius 2, and the text before any click. Points that are almost on a line can still give a very large radius. That is a true answer for such input, so I leave it alone. Whether the corner routine reports failure for coincident points as well still has to be checked.

@@ -3,6 +3,8 @@
  * status bar current while points are entered. Before the first point, the status shows an entry
  * hint and the cursor coordinates. After that it previews a centre and one radius, computed from
  * the entered points and the current point with the circle tool's three-point corner routine.
+ * The radius is measured in the x/y plane, so the height of the points does not change it. If
+ * three points determine no circle, the cursor coordinates are shown instead of the preview.
  * Subclasses call CreateDefaultCursor to get the ellipse cursor.
  */
 using System;
@@ -62,16 +64,14 @@
 				{
 					status.Append(ResourceHelper.GetString("strStatusHintEllipseEnterPoint"));
 				}
-				status.Append(
-					String.Format(" (x: {0}, y: {1}, z: {2})",
-						u.FormatValue(currentPoint.x, false),
-						u.FormatValue(currentPoint.y, false),
-						u.FormatValue(currentPoint.z, false)));
+				AppendPosition(status, u, currentPoint);
 			}
 			else
 			{
 				Vector3 center = new Vector3();
 				double radius = 0;
+				// Only cleared if the points don't determine a circle.
+				bool circleFound = true;
 
 				switch (ellipseType)
 				{
@@ -100,17 +100,22 @@
 							Vector2 rectWPoint = new Vector2();
 							Vector2 rectEPoint = new Vector2();
 						
-							// If the bisectors don't intersect, the centre and radius keep their
-							// initial values for the preview.
+							// If the bisectors don't intersect, there is no centre and no radius
+							// to preview.
 							if (ToolCircle.GetCornersFromThreePoints(point, new Vector2(Points[0]), new Vector2(Points[1]), rectWPoint, rectEPoint))
 							{
 								Vector3 cp = new Vector3(CurrentPoint);			// currentPoint is not calculated yet
 								Vector3 wp = new Vector3(rectWPoint.x, rectWPoint.y, 0);
 								Vector3 ep = new Vector3(rectEPoint.x, rectEPoint.y, 0);						
-								// The centre is the midpoint of the west and east corners at z 0,
-								// and the radius is its distance to the current point.
-								center.CopyValuesFrom(wp.MidPoint(ep));
-								radius = center.GetDistanceTo(cp);
+								// The centre is the midpoint of the west and east corners, at the
+								// height of the first point.
+								Vector3 mid = new Vector3(wp.MidPoint(ep));
+								center.CopyValuesFrom(new Vector3(mid.x, mid.y, Points[0].z));
+								radius = GetRadiusInPlane(center, cp);
+							}
+							else
+							{
+								circleFound = false;
 							}
 						}
 						break;
@@ -122,25 +127,52 @@
 							// Example: first point (0,0,0) and current point (4,0,0) give centre
 							// (2,0,0) and radius 2.
 							center.CopyValuesFrom(pp0.MidPoint(pc));
-							radius = center.GetDistanceTo(pc);
+							// With (4,0,3) as current point the centre is (2,0,1.5), the radius
+							// is still 2.
+							radius = GetRadiusInPlane(center, pc);
 						}
 						break;
 				}
 
 				// Once points exist, the ellipse point hint is shown for every type, followed by
-				// centre and radius.
+				// centre and radius, or by the current point if there is no circle.
 				status.Append(ResourceHelper.GetString("strStatusHintEllipseEnterPoint"));
-				status.Append(
-					String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
-						ResourceHelper.GetString("strStatusToolCenter"),
-						u.FormatValue(center.x, false),
-						u.FormatValue(center.y, false),
-						u.FormatValue(center.z, false),
-						ResourceHelper.GetString("strStatusToolRadius"),
-						u.FormatValue(radius, false)));
+				if (circleFound)
+				{
+					status.Append(
+						String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
+							ResourceHelper.GetString("strStatusToolCenter"),
+							u.FormatValue(center.x, false),
+							u.FormatValue(center.y, false),
+							u.FormatValue(center.z, false),
+							ResourceHelper.GetString("strStatusToolRadius"),
+							u.FormatValue(radius, false)));
+				}
+				else
+				{
+					AppendPosition(status, u, CurrentPoint);
+				}
 			}
 
 			Application.StatusbarText = status.ToString();
+		}
+
+		// Appends the coordinates of the point in parentheses.
+		private static void AppendPosition(StringBuilder status, Unit u, Vector3 point)
+		{
+			status.Append(
+				String.Format(" (x: {0}, y: {1}, z: {2})",
+					u.FormatValue(point.x, false),
+					u.FormatValue(point.y, false),
+					u.FormatValue(point.z, false)));
+		}
+
+		// Distance between centre and point in the x/y plane; z differences are ignored.
+		private static double GetRadiusInPlane(Vector3 center, Vector3 point)
+		{
+			Vector2 pc = new Vector2(center.x, center.y);
+			Vector2 pp = new Vector2(point.x, point.y);
+			return pc.Subtracted(pp).Length;
 		}
 
 		protected void CreateDefaultCursor()
